The five list visibility flags on the calibration tool screen (burette, multimeter, micrometer, micrometer adaptor, resistor box) each spell out the same rule in full: a list shows only while a function is being selected, and only for Edit or Delete. The check for the three burette sizes is also written out twice. Changing the rule means touching every copy, and a missed one would leave one tool type behaving differently from the rest. State each rule once and have the flags rely on it. Every flag must keep its name and its present result.

The five list flags, ShowBuretteList, ShowMultiMeterList, ShowMicrometerList, ShowMicrometerAdaptorList and ShowResistorBoxList, all answer the same question before they look at anything specific to themselves. Each checks that the activity's State is SelectingFunction, then that ActivityFunction is Edit or Delete, and only then compares CalibrationToolType with its own value. Whenever either of the outer checks fails, the getter falls through to false.

The only thing that really varies between the five is that last comparison. The rest is a pair of nested ifs with a trailing return, repeated so that the one interesting expression sits three levels deep. Someone reading the adaptor flag has to compare it with the micrometer flag piece by piece to be sure that nothing but the tool type differs. The comment in ShowMultiMeterList already says it follows the same rule as ShowBuretteList, which is an admission that one rule exists but is not written down in one place.

The burette flags repeat something else as well. ShowBuretteList and ShowBuretteSelectedItem both compare the tool type with ReferenceBurette10ML, ReferenceBurette5ML and ReferenceBurette2ML. A further burette size would have to be entered in both, and forgetting one would give a list without its selected-item panel, or the reverse. That is a quiet sort of mistake, because the compiler has nothing to complain about.

I want two small private properties. IsChoosingExistingItem holds the State and ActivityFunction condition, and IsBuretteType holds the comparison with the three sizes. Each list flag then becomes IsChoosingExistingItem combined with its own tool type test, and ShowBuretteSelectedItem becomes IsEditing combined with IsBuretteType. The names say what the conditions mean on the screen, so the getters read close to a sentence.

One alternative is a helper method that takes the tool types to match and returns the complete answer for a list. It would cover all five lists, but burettes would need several arguments, and ShowBuretteSelectedItem would still need the three sizes separately because it depends on IsEditing and not on State. Another is to collapse the flags into a single property that names the visible list. That would alter what bindings consume, which is far more than this clean-up should do. Two plain conditions fit the way this class already computes everything on read.

I also do not want to store either result. The list flags read the activity's State directly at the moment they are asked, and ActivityFunction and CalibrationToolType are read at the same moment. A remembered value would need its own refresh, and it could disagree with the activity between two changes. Both helpers are therefore getters without any state behind them, and each flag is as current as it is today.

The order of evaluation stays the same. In the nested form, ActivityFunction is read only once State has matched, and CalibrationToolType only once both have passed. The conditional and operator stops at the first false in the same way, and IsChoosingExistingItem keeps the State check in front of the function check. The brackets around the Edit or Delete pair matter: without them, and would bind tighter than or, and Delete would satisfy the condition in any state.

Take ReferenceBurette5ML with Edit while State is SelectingFunction. Today ShowBuretteList passes both ifs, matches the second of its three comparisons and returns true. ShowMultiMeterList passes the same two ifs, compares with MultiMeter and returns false. Afterwards IsChoosingExistingItem is true and IsBuretteType is true, so ShowBuretteList is true, while ShowMultiMeterList is true and false, hence false. If State moves to Editing with the same choices, the outer if fails today and the new condition is false, so both lists are hidden either way.

Take CreateNew with ResistorBox while State is SelectingFunction. Today ShowResistorBoxList passes the first if, fails the second and reaches the final return false. Afterwards IsChoosingExistingItem is false because the function is neither Edit nor Delete, and the flag is false without the tool type being consulted. Switching the function to Delete makes it true in both forms. The function None behaves like CreateNew here, since neither version names it.

The selected-item panel for burettes needs some care, because it looks similar to the list but follows a different condition. With IsEditing true and ReferenceBurette2ML chosen, it returns true today through the third comparison, and it returns true afterwards through IsBuretteType. With MultiMeter chosen it is false in both. It must not pick up IsChoosingExistingItem: that condition requires SelectingFunction, whereas the panel follows IsEditing and is meant to stay visible through LoadingSelectedItem.

Both helpers should be private. Nothing outside needs to bind to them, so they bring no new change notification, and the public flags keep their names and types for whatever already binds to them. The view's code-behind assigns ActivityFunction through its DataContext, and that property is not involved beyond being read, so the assignment goes on working as it does now.

The comments need to move along with the logic. The explanation that lists appear only for Edit and Delete, and that CreateNew has nothing to pick from, belongs on IsChoosingExistingItem, since that is where the decision is made. The example for the burette list remains true and stays with ShowBuretteList. The remark in ShowMultiMeterList that at most one of the five is true still holds because each flag tests different tool types, and the advice about adding a tool type still belongs beside the resistor box flag.

A test should pin the outcome and leave the helpers alone, since they are private and the contract is the set of public flags. The useful form is a table over State, ActivityFunction and CalibrationToolType that checks all five list flags in each row. For SelectingFunction with Edit or Delete, exactly one flag should be true for each of the seven tool types these getters name, with the three burette sizes all leading to ShowBuretteList. For CreateNew and None, and for any other state, all five should be false.

Two rows deserve particular attention. Delete in a state other than SelectingFunction guards the brackets, because that is the combination a precedence slip would turn true. Each burette size with IsEditing set, checked against ShowBuretteSelectedItem, guards the shared size test on the panel side as well as on the list side. How easily the activity can be put into those states from a test still has to be checked, but the expected values follow directly from the conditions as they stand, so the same table should hold before and after the change.

@@ -95,6 +95,27 @@
             get { return new[] { CalibrationToolManagmentDataFunction.CreateNew, CalibrationToolManagmentDataFunction.Edit, CalibrationToolManagmentDataFunction.Delete }; }
         }
 
+        /// <summary>
+        /// Shared condition of the five list flags: an existing item is picked only for Edit and
+        /// Delete, and only while a function is being chosen; CreateNew has no list to pick from.
+        /// </summary>
+        private bool IsChoosingExistingItem
+        {
+            get
+            {
+                return _activity.State == ManageCalibrationToolsActivityState.SelectingFunction && (ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete);
+            }
+        }
+
+        /// <summary>
+        /// True for each of the three burette sizes, which share one list and one selected-item
+        /// panel.
+        /// </summary>
+        private bool IsBuretteType
+        {
+            get { return CalibrationToolType == CalibrationToolType.ReferenceBurette10ML || CalibrationToolType == CalibrationToolType.ReferenceBurette5ML || CalibrationToolType == CalibrationToolType.ReferenceBurette2ML; }
+        }
+
         public bool ShowActivityFunction
         {
             // True only while a function is being chosen; it turns false as soon as the activity's
@@ -114,47 +135,24 @@
 
         public bool ShowBuretteList
         {
-            get
-            {
-                // Existing-item lists appear only for Edit and Delete while choosing a function;
-                // CreateNew has no list to pick from.
-                if(_activity.State == ManageCalibrationToolsActivityState.SelectingFunction)
-                {
-                    if(ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete)
-                    {
-                        // All three burette sizes share one list, so switching between them keeps
-                        // the list shown. Example: Edit with ReferenceBurette5ML while
-                        // SelectingFunction gives true, the same choice in Editing gives false,
-                        // and CreateNew gives false in every state.
-                        return CalibrationToolType == CalibrationToolType.ReferenceBurette10ML || CalibrationToolType == CalibrationToolType.ReferenceBurette5ML || CalibrationToolType == CalibrationToolType.ReferenceBurette2ML;
-                    }
-                }
-                return false;
-            }
+            // All three burette sizes share one list, so switching between them keeps the list
+            // shown. Example: Edit with ReferenceBurette5ML while SelectingFunction gives true, the
+            // same choice in Editing gives false, and CreateNew gives false in every state.
+            get { return IsChoosingExistingItem && IsBuretteType; }
         }
 
         public bool ShowBuretteSelectedItem
         {
              // Selected-item panels follow IsEditing rather than State, so they stay visible
              // through LoadingSelectedItem and disappear once saving starts.
-             get { return _activity.IsEditing && (CalibrationToolType == CalibrationToolType.ReferenceBurette10ML || CalibrationToolType == CalibrationToolType.ReferenceBurette5ML || CalibrationToolType == CalibrationToolType.ReferenceBurette2ML); }
+             get { return _activity.IsEditing && IsBuretteType; }
         }
 
         public bool ShowMultiMeterList
         {
-            get
-            {
-                if (_activity.State == ManageCalibrationToolsActivityState.SelectingFunction)
-                {
-                    if (ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete)
-                    {
-                        // Follows the same rule as ShowBuretteList; each list flag matches
-                        // different tool types, so at most one of the five is true at a time.
-                        return CalibrationToolType == CalibrationToolType.MultiMeter;
-                    }
-                }
-                return false;
-            }
+            // Follows the same rule as ShowBuretteList; each list flag matches different tool
+            // types, so at most one of the five is true at a time.
+            get { return IsChoosingExistingItem && CalibrationToolType == CalibrationToolType.MultiMeter; }
         }
 
         public bool ShowMultiMeterSelectedItem
@@ -166,17 +164,7 @@
 
         public bool ShowMicrometerList
         {
-            get
-            {
-                if (_activity.State == ManageCalibrationToolsActivityState.SelectingFunction)
-                {
-                    if (ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete)
-                    {
-                        return CalibrationToolType == CalibrationToolType.Micrometer;
-                    }
-                }
-                return false;
-            }
+            get { return IsChoosingExistingItem && CalibrationToolType == CalibrationToolType.Micrometer; }
         }
 
         public bool ShowMicrometerSelectedItem
@@ -186,17 +174,7 @@
 
         public bool ShowMicrometerAdaptorList
         {
-            get
-            {
-                if (_activity.State == ManageCalibrationToolsActivityState.SelectingFunction)
-                {
-                    if (ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete)
-                    {
-                        return CalibrationToolType == CalibrationToolType.MicrometerAdaptor;
-                    }
-                }
-                return false;
-            }
+            get { return IsChoosingExistingItem && CalibrationToolType == CalibrationToolType.MicrometerAdaptor; }
         }
 
         public bool ShowMicrometerAdaptorSelectedItem
@@ -207,20 +185,9 @@
 
         public bool ShowResistorBoxList
         {
-            get
-            {
-                if (_activity.State == ManageCalibrationToolsActivityState.SelectingFunction)
-                {
-                    if (ActivityFunction == CalibrationToolManagmentDataFunction.Edit || ActivityFunction == CalibrationToolManagmentDataFunction.Delete)
-                    {
-                        // Adding a tool type means adding a list flag and a selected-item flag
-                        // here, cases in CanProceed and Instruction, and both flag names in
-                        // Activity_PropertyChanged.
-                        return CalibrationToolType == CalibrationToolType.ResistorBox;
-                    }
-                }
-                return false;
-            }
+            // Adding a tool type means adding a list flag and a selected-item flag here, cases in
+            // CanProceed and Instruction, and both flag names in Activity_PropertyChanged.
+            get { return IsChoosingExistingItem && CalibrationToolType == CalibrationToolType.ResistorBox; }
         }
 
         public bool ShowResistorBoxSelectedItem
